The settings screen and the pause screen each build the same four controls: a sound button with a disabled click sound, plus steering, tilt and touch buttons. Both copies carry the same names and sprites, and they must stay identical by hand. Three screens also repeat the same four-line builder that only creates a bare panel with its script. I want each of these defined once, so a change to the shared controls, or a new bare popup, touches one place. Every prefab must still build exactly the same objects in the same order.

In the registration method, the LEVELSETTINGS and PAUSED builders each run the same five-statement sequence. It creates a "soundBtn" button with the "on" sprite and adds a UIPlaySound that is switched off. Then it creates "steerControl", "tiltControl" and "touchControl" with the "steering", "tilt" and "touch" sprites. Only the receiving script differs: a LevelSettingsMenuEventListner in one case, a PauseMenuEventListner in the other. The field names are the same. The explanation for the disabled sound exists only in the settings copy, so a reader of the pause builder does not get it. If someone renames a sprite or changes the sound setup, they have to find both copies.

The second repetition is in OUTOFCOINS, NewVehicleUnlocked and LevelEnjoy. Each one declares a local of its script type, calls Panel with a root name and a title, and returns the result. Nothing else goes on those screens.

For the controls, I want one helper that builds the four buttons under a parent and hands back all four objects. The two scripts share no type, so the helper cannot take the script and set its fields. I could pass the fields as out parameters, but that would tie the helper to the exact declared type of every field. A value tuple avoids that. A deconstruction assignment such as (p.soundBtn, p.steerControl, p.tiltControl, p.touchControl) = Controls(g) converts each element to whatever the field is. The file already uses a Buttons helper that fills fields by name. It doesn't fit here, because these sprite names differ from the field names and I would have to guess what its boolean means.

For the bare screens, a generic registration helper is enough. It takes the path, the root name and the title, with the script type as the type argument, and it calls Reg with a lambda that calls Panel. The constraint T : Component matches Panel's constraint, and those three script types already satisfy it. The lambda captures the method's own parameters, so each call gets its own closure, and nothing can be shared between paths. I leave NewEpisodeUnlocked, IAPResult and the two out-of-time paths alone, because each of them adds a label after the panel.

Order matters, because sibling order in the built hierarchy is creation order. In C#, the elements of a tuple literal are evaluated left to right. So the helper still creates steer, tilt and touch in that order after the sound button, which the helper creates and configures first. The call sits at the same point in each builder as the old sequence did. Take PAUSED as an example. Today it yields the children Title, totalCash, soundBtn, steerControl, tiltControl, touchControl. With the helper it yields the same six in the same order, and soundBtn's UIPlaySound is still disabled. In LEVELSETTINGS the quality buttons high, med and low still follow touchControl, because they come after the call. OUTOFCOINS today gives a root named OutOfCoinsMenu holding a UIPanel, a Title label reading "Not enough coins" and a LevelOutOfCoins. Through the helper it gives the same root under the same path key.

The explanatory comment about the disabled sound moves onto the helper, where it now covers both screens. The "Popups that nothing in the game opens" comment still stands above NewEpisodeUnlocked and still describes what follows, since the two bare popups stay in that section as one-line registrations. The paths and all the names and sprites stay character for character. Those strings are keys for the open command and for Resources.Load, and the screen scripts probably look their children up by name.

Tuple deconstruction needs C# 7 and System.ValueTuple. That is probably available in the Unity version this host targets, but it still needs checking when the code builds. Host calls Prefabs.Register with no arguments, and the registered set of paths stays the same, so that call is unaffected.

A test should build MenusNew/LEVELSETTINGS and MenusNew/PAUSED and compare the child names in order against the lists above. It should check that all four control fields are set and that the UIPlaySound on soundBtn is disabled. It should also build OUTOFCOINS, NewVehicleUnlocked and LevelEnjoy and check the root name, the title text and the presence of each script.

@@ -24,6 +24,25 @@
 		Label("Title", g, title);
 		script = g.Add<T>();
 		return g;
+	}
+
+	// The sound button and the three control buttons that the settings and pause screens share.
+	// The sound button's UIPlaySound is added disabled, so it plays nothing on its own.
+	static (GameObject sound, GameObject steer, GameObject tilt, GameObject touch) Controls(GameObject g)
+	{
+		GameObject sound = Button("soundBtn", g, "on");
+		sound.Add<UIPlaySound>().enabled = false;
+		return (sound, Button("steerControl", g, "steering"), Button("tiltControl", g, "tilt"), Button("touchControl", g, "touch"));
+	}
+
+	// A screen with nothing but its panel, title and script.
+	static void Bare<T>(string path, string name, string title) where T : Component
+	{
+		Reg(path, () =>
+		{
+			T script;
+			return Panel(name, title, out script);
+		});
 	}
 
 	public static void Register()
@@ -51,12 +70,7 @@
 			LevelSettingsMenuEventListner s;
 			GameObject g = Panel("SettingsMenu", "Settings", out s);
 			s.coinsLabel = Label("coinsLabel", g, "");
-			s.soundBtn = Button("soundBtn", g, "on");
-			// Added disabled, so the sound button plays nothing on its own.
-			s.soundBtn.Add<UIPlaySound>().enabled = false;
-			s.steerControl = Button("steerControl", g, "steering");
-			s.tiltControl = Button("tiltControl", g, "tilt");
-			s.touchControl = Button("touchControl", g, "touch");
+			(s.soundBtn, s.steerControl, s.tiltControl, s.touchControl) = Controls(g);
 			// All three quality buttons start on their "-off" sprites.
 			s.high = Button("high", g, "high-off");
 			s.med = Button("med", g, "medium-off");
@@ -83,11 +97,7 @@
 			PauseMenuEventListner p;
 			GameObject g = Panel("PauseMenu", "Paused", out p);
 			p.totalCash = Label("totalCash", g, "");
-			p.soundBtn = Button("soundBtn", g, "on");
-			p.soundBtn.Add<UIPlaySound>().enabled = false;
-			p.steerControl = Button("steerControl", g, "steering");
-			p.tiltControl = Button("tiltControl", g, "tilt");
-			p.touchControl = Button("touchControl", g, "touch");
+			(p.soundBtn, p.steerControl, p.tiltControl, p.touchControl) = Controls(g);
 			return g;
 		});
 		Reg("MenusNew/LEVELCOMPLETE", () =>
@@ -133,11 +143,7 @@
 				return g;
 			});
 		}
-		Reg("MenusNew/OUTOFCOINS", () =>
-		{
-			LevelOutOfCoins o;
-			return Panel("OutOfCoinsMenu", "Not enough coins", out o);
-		});
+		Bare<LevelOutOfCoins>("MenusNew/OUTOFCOINS", "OutOfCoinsMenu", "Not enough coins");
 		Reg("MenusNew/LOCKEDLEVELUNLOCK", () =>
 		{
 			LevelBuyCoinListener b;
@@ -177,16 +183,8 @@
 			n.lblEpisodeName = Label("lblEpisodeName", g, "A new episode");
 			return g;
 		});
-		Reg("MenusNew/NewVehicleUnlocked", () =>
-		{
-			NewVehicleUnlockedListner n;
-			return Panel("NewVehiclePopup", "New Vehicle Unlocked", out n);
-		});
-		Reg("MenusNew/LevelEnjoy", () =>
-		{
-			LevelEnjoyMenuEventListner n;
-			return Panel("RatePopup", "Enjoying the ride? Rate us!", out n);
-		});
+		Bare<NewVehicleUnlockedListner>("MenusNew/NewVehicleUnlocked", "NewVehiclePopup", "New Vehicle Unlocked");
+		Bare<LevelEnjoyMenuEventListner>("MenusNew/LevelEnjoy", "RatePopup", "Enjoying the ride? Rate us!");
 		Reg("MenusNew/IAPResult", () =>
 		{
 			IAPResultHandler r;
